Every successful remark write appears in the work history under the same title, "Remark added to reservation." To learn whether the changes were also committed, and whether the reservation was then re-read or closed, a reader has to open each entry. The title should say this for the ER and E endings, and should give the number of lines when the remark has more than one. A single-line remark with no ending keeps today's title. Entries already recorded should benefit too. A title must never fail because of missing data or an unfamiliar ending, and the details should stay as they are.

ShowTitle currently ignores its historyEvent argument and returns one fixed sentence. That is correct for every entry but does not tell one from another. A remark written and left alone, one followed by a commit and re-read, and one that closed the reservation all look the same by title. The difference matters to whoever is tracing what happened to a booking, because the ending decides whether the remark was committed as part of the same action.

The information is already there. Data carries both Text and ActionEnd, and the header comment says Record stores the two through FastRecord. So this is purely a matter of display. I do not need a new stored property or a new argument on Record, and entries written long ago get the better title as soon as they are displayed, because the title is built on reading. That settles it for me against storing a ready-made title or a line count at write time, which would help only new entries and would alter what gets saved.

For the ending I want short phrases, not the full sentences the details use. The details can afford "Changes are committed and the reservation is successfully re-read." as a paragraph of its own, while a title has to stay one sentence. So ER gives ", changes committed and reservation re-read" and E gives ", changes committed and reservation closed", each placed before the final full stop. None contributes nothing, which matches the existing comment saying that None adds no closing sentence. I am not going to have the title claim that a None write is uncommitted: a later action in the same session may well commit it, and this entry would not know.

The other useful fact is how long the remark is. I considered putting the first words of the remark in the title, which would tell even more. But the text is free input, and how the history pages output a title is outside this class; the HTML details go through HistoryHtmlStringBuilderHelper, while a title is just a returned string. A count is composed entirely by this class, stays short whatever was typed, and still separates a one-line note from a block of instructions. So I go with the count and leave the text to the details.

The count has to agree with what the reader finds on opening the entry. ShowHtmlDetails splits on both line-break characters and drops empty pieces, so a Windows line break does not create a phantom line. If the title counted differently, for example by newline characters alone, it could announce three lines over two displayed ones whenever a blank line sits in between. I therefore move that split into a small private method and let both the HTML details and the title use it. The separators and the option stay the same, so the HTML receives the same array as before.

Take a Text of "VIP GUEST\r\nCALL FIRST" with ActionEnd set to ER. Today the title is "Remark added to reservation." With the new code the split yields two pieces, the subject becomes "Remark (2 lines)", and the whole title reads "Remark (2 lines) added to reservation, changes committed and reservation re-read." For a Text of "VIP GUEST" with ActionEnd None, the subject is "Remark", the ending is empty, and the result is "Remark added to reservation.", character for character what it is now.

Only counts above one are worth printing. "Remark (1 lines)" would be ungrammatical, and a special singular form would add noise to what is presumably the usual case. A text made only of line breaks splits into zero pieces, and I treat it like the single-line case. A line holding just a space is not empty under this split, so it counts, exactly as it takes its own place in the HTML output. That is slightly generous, but agreeing with the details matters more than a cleverer notion of a line.

Failure behaviour needs more care than the wording. The current title cannot fail, as it touches no data. Once it reads Data, it could, and a title is probably drawn for a whole list of entries at once, so one bad entry could spoil the entire view. When GetData returns null I return the present sentence. When Text is null I skip the count but still report the ending, since the two facts are independent.

An ending other than None, ER or E is the case where I deliberately depart from the details. The HTML details throw ArgumentOutOfRangeException in their default branch, and the header comment says both renderers do so. For the title I let the default branch return an empty string, which leaves the neutral wording. The details keep throwing, so an unsupported value still surfaces when someone opens the entry. Since this is an intentional difference, the comments should say so, or someone will later "fix" one to match the other.

Some documentation has to follow. The header comment describes what reads the stored Data and names just the two details methods, so it must mention the title as well. The summary on ActionEnd describes the effect of each value only in terms of closing sentences and should add that ER and E show in the title. The explanation of the "A\r\nB" split belongs with the shared method, because it now covers the title too.

Two things outside this class still have to be checked. One is whether the history list hands ShowTitle an event whose data is loaded; if it does not, GetData presumably gives null and the title simply remains as it is. The other is whether anything searches or groups by the exact title text, since committed and multi-line remarks will no longer carry the old sentence. I think that is unlikely, as the item has its own numeric Id for identification.

Tests should pin the titles for None, ER and E with a one-line text, then a two-line text using "\r\n" to prove that the count is two and not three. Beyond that I want one case each for missing data, a null Text with ending E, a text of nothing but line breaks, and an undefined enum value, all of which must return a title without throwing. A final check that the HTML details for the two-line text are the same as before would guard the shared split.

@@ -2,8 +2,11 @@
  * Records a successful remark write together with how the GDS action ended, and renders it both as
  * plain text and as HTML. Record stores the text and the GdsActionEndEnum value in Data through
  * FastRecord. ShowDetails and ShowHtmlDetails read that Data back and build the same sentences,
- * and the HTML version also splits the text into lines. Both renderers handle only the None, ER
- * and E endings and throw for any other value.
+ * and the HTML version also splits the text into lines. Both of these renderers handle only the
+ * None, ER and E endings and throw for any other value.
+ * ShowTitle reads the same Data to sum the write up in one sentence: the number of lines when the
+ * remark has several, and whether the changes were committed. Unlike the details it never throws
+ * for an unknown ending, it just leaves the ending out.
  */
 using System;
 using System.Text;
@@ -23,13 +26,16 @@
             public string Text { get; set; }
             /// <summary>
             /// How the write finished: None adds no closing sentence, while ER and E each add a
-            /// sentence about committing the changes.
+            /// sentence about committing the changes to the details and a short form of it to the
+            /// title.
             /// </summary>
             public GdsActionEndEnum ActionEnd { get; set; }
         }
 
         private const int Id = 5044;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        private static readonly char[] LineBreaks = {'\n', '\r'};
 
         public HistoryItemWriteRemarkActionOk() : base(Id, ItemClass, SpecialIndicatorEnum.None)
         {
@@ -46,7 +52,12 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Remark added to reservation.";
+            Data data = GetData<Data>(historyEvent);
+            if (data == null)
+                return "Remark added to reservation.";
+
+            // The remark text itself is left to the details, the title only sums the write up.
+            return $"{GetTitleSubject(data.Text)} added to reservation{GetTitleEnding(data.ActionEnd)}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -77,9 +88,7 @@
                 return null;
 
             StringBuilder description = new StringBuilder();
-            // Both line-break characters split the text and empty pieces are dropped, so "A\r\nB"
-            // gives two lines, not three.
-            string[] texts = data.Text.Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+            string[] texts = SplitLines(data.Text);
             // With exactly one line, the whole original Text is printed inline after the label in
             // strong style. With zero or several lines, a heading paragraph is followed by one
             // Line call per piece, each passed 1 and strong style.
@@ -110,5 +119,44 @@
 
             return description.ToString();
         }
+
+        /// <summary>
+        /// Splits a remark into the lines that the HTML details print and the title counts. Both
+        /// line-break characters split the text and empty pieces are dropped, so "A\r\nB" gives
+        /// two lines, not three.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Opening words of the title. The number of lines is given only when there are several.
+        /// </summary>
+        private static string GetTitleSubject(string text)
+        {
+            if (text == null)
+                return "Remark";
+
+            int lineCount = SplitLines(text).Length;
+            return lineCount > 1 ? $"Remark ({lineCount} lines)" : "Remark";
+        }
+
+        /// <summary>
+        /// Closing words of the title, without the full stop. None and unknown endings give an
+        /// empty string, so that one odd entry cannot break a list of titles.
+        /// </summary>
+        private static string GetTitleEnding(GdsActionEndEnum actionEnd)
+        {
+            switch (actionEnd)
+            {
+                case GdsActionEndEnum.ER:
+                    return ", changes committed and reservation re-read";
+                case GdsActionEndEnum.E:
+                    return ", changes committed and reservation closed";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
